The deck database tests say they check what DeckManager saves, yet several changes are only checked on the live manager. After adding the quoted deck, a restart checks only its description. The update, the removal, the unlock-code change and the database reset are never read back after a restart. A save that drops the update, resurrects a removed deck, keeps the old code, or mangles quotes in the display name would still pass. Each of these changes should be checked again after a fresh start on the same data folder, with the values the tests already expect in memory.

The test class builds its manager through Start, which resets the engine host, creates a new DeckManager object and returns it. Calling Start again without a fresh data folder is how the tests look at what was saved; the file header says so. Some tests do use this properly. The release flag test reads the seven flagged decks back with Start(true), and the filter test restarts after UnlockDeck and again after LockDeck. Several other mutations are asserted only against the manager that made them. That manager probably serves lookups from an in-memory copy, so those assertions say nothing about the database.

The clearest case is the quoted deck in DecksAreAddedUpdatedAndRemoved. Its summary promises that quotes and apostrophes survive, and the first block checks a dozen fields. After the restart, though, the only check is the description "It's 'quoted'". The display name carries both an apostrophe and double quotes, "Mom's \"Best\" Deck". Those are exactly the characters that go wrong in a text-based store. Picture a save that cut the display name at the first double quote, leaving "Mom's ". Today the test passes. So would a save that lost the trimmed words or the ad start time. I want the restart block to read the deck once and repeat the checks on the fields the first block fixes. Those fields are display name, title, music ratio, round time, store id, streak set, leet and adult flags, release flag, words and adStartTime. Each expected value is already written in the test, so nothing new is being assumed.

UpdateDeckData is checked only in memory. The test compares the new object with the old reference and then reads deckType, displayName, timePerRound, leet, adult and words from it. If the update changed the cached object and never wrote the row, all of that would hold. So after those assertions I restart and check the same fields. I skip adEndTime and the positional arguments whose meaning the test does not pin down, such as "New words" and "Quotes2". The current assertions never tie those to a field, and guessing would put a wrong check in the suite. Here is the example I have in mind. Today a save that keeps the original row would still give "Renamed" and 90 from the live manager. After a restart it would give "Mom's \"Best\" Deck" and 45, and the new assertions would catch that.

RemoveDeck has the same gap. Its comment says it takes effect at once, without a restart. That is true and worth keeping, but the deck coming back on the next start is the more serious failure for a database. I restart after the three existing lookups and repeat them: doesDeckExist false, GetDeckByName null, and the id absent from GetDeckIds. The comment gains a clause saying the deck also stays gone on the next start, so it no longer describes only the in-memory half.

In the unlock code test, UpdateDeckData swaps SpOoKy for Trick, and only the live manager is asked. A save that kept the old code column would leave "spooky" finding category_spooky after a restart. A save that mishandled the apostrophe in O'Neil would also go unnoticed, since that code is only looked up before anything is reloaded. After the restart I check three things: spooky gives string.Empty, trick gives category_spooky, and o'neil still gives category_irish. The summary comment gets one sentence saying the codes, including the changed one, read the same after a restart.

The first test ends with ResetDatabase followed by a single in-memory check that category_eighties reads Loot. A reset that reseeded the live manager and left stale saved data would pass. I add a restart there as well. It checks category_eighties is still Loot and category_garvalin still has the display name of its sheet row, using the row variable already in scope. I deliberately do not assert what happens to category_later after the reset. The test never says whether a reset drops added decks, and I don't want to invent that rule.

Another option would be a separate test for persistence that redoes all these mutations. I prefer to extend each test in place. Every mutation already sits in the test that explains it, and its expected values are right there. A second test would duplicate setup and let the two copies drift. Adding a restart after each mutation also keeps the order of checks unchanged. No existing assertion is removed or loosened. Only new assertions follow the existing ones.

There are a few edge cases. Start always resets the engine host and builds a new GameObject, so reusing it mid-test is the established pattern; the filter test already does it twice. The `deck` reference taken before the first restart stays as it is. The NotSame check compares it with the object from UpdateDeckData, and that still holds because both come from different managers anyway. The release build default applies, and the quoted deck carries the published flag, so GetDeckByName should still find it after a restart. The restarted lookups probably go through the same visibility rules as the live ones, so the flag matters there. The spooky and irish decks have an empty release flag, which the release test shows counts as released, so their code lookups are not hidden by the build.

What the new assertions pin down is that the saved database, not only the manager's cache, reflects the quoted text, the update, the removal, the new unlock code and the reset. If any of them fails, it points at the save path for that one mutation. That is the kind of regression these tests exist to catch.

@@ -69,6 +69,11 @@
         // A reset reseeds the sheet and runs the migration again.
         manager.ResetDatabase();
         Assert.Equal("Loot", manager.GetDeckByName("category_eighties").deckType);
+
+        // The reset is saved, so the next start still reads the reseeded sheet and the migrated type.
+        manager = Start();
+        Assert.Equal("Loot", manager.GetDeckByName("category_eighties").deckType);
+        Assert.Equal(row._DisplayName, manager.GetDeckByName("category_garvalin").displayName);
     }
 
     /// <summary>
@@ -99,9 +104,22 @@
         Assert.Equal(new List<string> { "cat", "dog", "bird" }, deck.words);
         Assert.Equal(new DateTime(2030, 1, 1, 10, 0, 0), deck.adStartTime);
 
-        // A new start reads the same row back.
-        manager = Start();
-        Assert.Equal("It's 'quoted'", manager.GetDeckByName("category_quotes").description);
+        // A new start reads the same row back: the quoted text, the numbers, the flags, the trimmed
+        // words and the parsed ad start time all come back from saved data, not just the description.
+        manager = Start();
+        CharadesSetData saved = manager.GetDeckByName("category_quotes");
+        Assert.Equal("It's 'quoted'", saved.description);
+        Assert.Equal("Mom's \"Best\" Deck", saved.displayName);
+        Assert.Equal("Quotes", saved.titleName);
+        Assert.Equal(0.75f, saved.categoryMusicRatio);
+        Assert.Equal(45, saved.timePerRound);
+        Assert.Equal("store_quotes", saved.storeId);
+        Assert.Equal("streaks", saved.streakSet);
+        Assert.True(saved.isLeet);
+        Assert.True(saved.isAdult);
+        Assert.Equal("published", saved.releaseFlag);
+        Assert.Equal(new List<string> { "cat", "dog", "bird" }, saved.words);
+        Assert.Equal(new DateTime(2030, 1, 1, 10, 0, 0), saved.adStartTime);
 
         // UpdateDeckData puts a new object in place of the deck, so the earlier reference deck is
         // not the one GetDeckByName now returns. Leet and adult both go back to false, and
@@ -118,8 +136,24 @@
         Assert.Equal(new List<string> { "x", "y" }, updated.words);
         Assert.Equal(new DateTime(0), updated.adEndTime);
 
-        // RemoveDeck takes effect at once, without a restart, in every lookup checked below.
+        // The update is saved as well: after a restart the deck reads the new values, not the ones
+        // it was added with.
+        manager = Start();
+        CharadesSetData reloaded = manager.GetDeckByName("category_quotes");
+        Assert.Equal("Loot", reloaded.deckType);
+        Assert.Equal("Renamed", reloaded.displayName);
+        Assert.Equal(90, reloaded.timePerRound);
+        Assert.False(reloaded.isLeet);
+        Assert.False(reloaded.isAdult);
+        Assert.Equal(new List<string> { "x", "y" }, reloaded.words);
+
+        // RemoveDeck takes effect at once, without a restart, in every lookup checked below, and
+        // the deck stays gone on the next start.
         manager.RemoveDeck("category_quotes");
+        Assert.False(manager.doesDeckExist("category_quotes"));
+        Assert.Null(manager.GetDeckByName("category_quotes"));
+        Assert.DoesNotContain("category_quotes", manager.GetDeckIds());
+        manager = Start();
         Assert.False(manager.doesDeckExist("category_quotes"));
         Assert.Null(manager.GetDeckByName("category_quotes"));
         Assert.DoesNotContain("category_quotes", manager.GetDeckIds());
@@ -226,6 +260,7 @@
     /// <summary>
     /// Codes are matched in lower case, so the stored SpOoKy is found by spooky, and the apostrophe
     /// in O'Neil works too. An unknown, empty or null code gives string.Empty rather than null.
+    /// The codes, including one changed by an update, read the same after a restart.
     /// </summary>
     [Fact]
     public void DecksAreFoundByTheirLowerCaseUnlockCode()
@@ -247,5 +282,12 @@
             "Spooky", "", "", "", "", "", false, "Trick");
         Assert.Equal(string.Empty, manager.GetDeckByCode("spooky"));
         Assert.Equal("category_spooky", manager.GetDeckByCode("trick"));
+
+        // The new code is saved too: after a restart trick still finds the deck, spooky does not,
+        // and the code with an apostrophe still finds its deck.
+        manager = Start();
+        Assert.Equal(string.Empty, manager.GetDeckByCode("spooky"));
+        Assert.Equal("category_spooky", manager.GetDeckByCode("trick"));
+        Assert.Equal("category_irish", manager.GetDeckByCode("o'neil"));
     }
 }
